The eight-way neighbour lookup accepts a position outside the field and can hand back cells from an unrelated row, and a neighbour array that is too short fails with a bare index error after being partly filled. Both mistakes should be refused up front with an argument error saying what is wrong.

FillNeibors turns a position into a flat index and trusts its inputs. The slot 0 line only asks whether x is above 0, then reads (x - 1) + Width * y. On a 5 by 5 field, x = 6 and y = 1 give index 10, which is column 0 of row 2: a real cell, but no neighbour of anything near column 6. The search would carry on with it and produce an odd path far from the actual mistake. With the new lines the same call throws ArgumentOutOfRangeException for x, and the message gives the field width of 5.

The second gap is the size of inNeighbors. The method writes eight slots, and GetNodesArray returns an array of that size, but nothing ties the two together when a caller brings its own array. Since the first four slots share their order with the four-way strategy, a four-slot array is an easy mix-up. Today slot 0 is written without complaint and a later slot raises IndexOutOfRangeException, which says nothing about strategies. Afterwards an array of length 4 gives an ArgumentException naming inNeighbors, the 8 slots needed and the 4 received, and the array is left untouched.

I refuse bad positions instead of filling the slots with null, because null already means "no cell on that side" and would hide the fault. I also accept arrays longer than eight, since they work now. The size moves into one private constant so that the check and the allocation cannot drift apart. The cost is a few integer comparisons per call, which should be negligible beside the array reads.

The program creates this strategy in a factory-like place and probably uses it through IPathStrategy, so signatures stay as they are. Tests should pin x at -1 and at Width, y at -1 and at Height, the corner positions still being accepted, and arrays of 7, 8 and 9 slots. The 7-slot case should also confirm that no slot was overwritten.

@@ -17,8 +17,20 @@
         /// <param name="Height">Высота поля</param>
         /// <param name="m_SearchSpace"></param>
         /// <param name="inNeighbors">Список соседних клеток</param>
+        /// <exception cref="ArgumentOutOfRangeException">Координата вне поля</exception>
+        /// <exception cref="ArgumentException">Список соседних клеток слишком короткий</exception>
         public void FillNeibors<T>(int x, int y, int Width, int Height, T[] m_SearchSpace, T[] inNeighbors) where T : class
         {
+            // Outside the field the flat index can land on a cell of another row.
+            if (x < 0 || x >= Width)
+                throw new ArgumentOutOfRangeException("x", x, "Column is outside the field of width " + Width + ".");
+            if (y < 0 || y >= Height)
+                throw new ArgumentOutOfRangeException("y", y, "Row is outside the field of height " + Height + ".");
+
+            // Checked before the first write, so a short array is never left half filled.
+            if (inNeighbors.Length < NeighborCount)
+                throw new ArgumentException("Eight-way search needs " + NeighborCount + " neighbour slots, but the array has " + inNeighbors.Length + ".", "inNeighbors");
+
             // Slots 0–3 are the orthogonal neighbours, in the same order as the four-way strategy.
             if (x > 0) inNeighbors[0] = m_SearchSpace[(x - 1) + Width * (y)];
             else inNeighbors[0] = null;
@@ -49,13 +61,15 @@
 
         }
 
+        // The number of slots FillNeibors writes.
+        private const int NeighborCount = 8;
+
         /// <summary>
         /// распеделение нодов по стратегии
         /// </summary>
         public T[] GetNodesArray<T>() where T:class
         {
-            // Size 8 matches the eight slots FillNeibors writes.
-            return new T[8];
+            return new T[NeighborCount];
         }
 
 		/// <summary>
